When a text property on the label print object is given a value that is too long, the object keeps its previous text and gives no sign of it. A caller filling a label can end up printing the serial code or part number of the last label without knowing. After filling the object, a caller should be able to ask which text columns refused a value and what each refused text was, and to reset that record before the next label. Which values are accepted must stay as it is, and still nothing should be thrown.

Every text setter in this class follows the same path. If the new value differs from the held one, it builds a ga.validation.Validation, registers a MaxLengthStringValidator with the limit for that column, validates, and returns early on failure. That bare return is the root of the trouble: the assignment statement completes normally, the field still holds the earlier text, and the outcome of the check is gone the moment the setter ends.

For a label this matters more than for most records. Suppose one object is filled for one label and then refilled for the next. SNCode holds "A1" and the next value is a 26-character string against the limit of 25. Under the present lines the setter returns, SNCode still reads "A1", and the second label carries the first label's serial code. On a fresh object the same assignment leaves the property null, which is at least easier to notice.

A caller can work around this today by reading each property back and comparing it with what was assigned. That has to be repeated for nine properties at every place that fills a label, and it is easily forgotten for one of them. The class already knows the answer at the moment it refuses, so it is the natural place to remember it.

Throwing from the setter is the obvious alternative, and I rule it out. Code that assigns an overlong ShipForm now carries on with the old text, and an exception would turn that into a failed print run. Cutting the text to the limit is worse for identifiers: a shortened Ean or CustomPartNo looks plausible but denotes something else. Recording the refusal adds information while leaving every assignment with the result it has now.

The record needs the column name and the refused text. The name alone tells an operator where to look, but the text is what lets them see which source value was too long, and the setter is the last point where the object has it. A dictionary from column name to refused text covers both, with the newest refusal winning when a column refuses twice. It means importing System.Collections.Generic.

The nine setters differ only in limit and field, so I move the check into one private method, AcceptText, which takes the column name, the value and the limit. It builds the validator exactly as the setters do, returns true on success, and on failure stores the text and returns false. Each setter keeps its own early return and its own assignment, so the flow stays readable. The alternative is a recording call inside each return block, which leaves the repeated validator lines in place and adds a tenth thing to keep in step.

The limits stay as literals in the setters: 25 for SNCode, 150 for ShipForm, 50 for MODELNUMBER, Tanapa, CustomPartNo, Ean and TransID, 20 for COO and 30 for MODELNAME. The comment in the MODELNUMBER setter says those fifties must match the map lengths, and that duty does not change. Pulling the numbers into shared constants would be a separate cleanup.

How long an entry lives needs a decision. I considered dropping a column's entry once a good value is accepted, but the setters skip the check altogether when the value equals the held one. With "A1" held, an overlong text refused and then "A1" assigned again, AcceptText never runs, and the entry would linger in that one case while disappearing in the others. A plain rule is easier to rely on: an entry stays until the caller clears the record.

That gives three operations: GetRejectedColumns for the names, GetRejectedValue for the text of one column, and ClearRejectedValues to start afresh. I make the reads methods rather than properties because the properties here mirror columns, and anything that walks public properties for binding or export would probably pick up an extra one as if it were data. GetRejectedColumns returns a new array, so a caller cannot disturb the record by changing it, and I promise no order because a dictionary does not.

The new field must not travel with the object. The import of ga.cache suggests that instances get cached, probably in serialized form, and refused input from one fill has no business there. Marking the field NonSerialized keeps it out of runtime serialization. A restored object then has a null field, so the dictionary is created on the first refusal, and the read methods treat null as an empty record. The usual case, where nothing is refused, also allocates no dictionary.

With the new lines, the earlier example goes like this. SNCode holds "A1", the 26-character string is assigned, and SNCode still reads "A1" with nothing thrown. Now GetRejectedColumns returns a single name, "SNCode", and GetRejectedValue("SNCode") returns the 26 characters. If a 21-character COO is refused on the same object, the array has two names. After ClearRejectedValues it is empty, and both properties keep whatever they held.

Null deserves a word. Whether MaxLengthStringValidator passes a null value is its own affair, and AcceptText hands it the same value as before, so the verdict stands either way. Should it refuse null, the column is listed and its refused text is null. GetRejectedValue also returns null for a column that refused nothing, so GetRejectedColumns is the one to ask whether a refusal happened, and the comment on the method should say so.

One thing still has to be checked: whether the DataObject base copies or compares instances by walking all fields rather than the mapped ones. If it does, a copy would share the dictionary with its source until one of them is cleared. I think it probably goes by the mapped field names, and the record does no harm to stored data in any event. The comment in the Tanapa setter, which says a failing value is ignored without an error, should also mention that the refusal is now noted.

Tests should pin the setter results first: for each of the nine properties, an overlong value leaves the old text and throws nothing, and a short one is stored. Then the record: empty on a new object, the right name for each setter, since a copied column name is the likeliest slip here, the latest text after two refusals, the entry surviving a later good value, and an empty array after clearing. A serialization round trip should come back with an empty record and accept a fresh refusal without failing.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using ga.dal;
 using ga.cache;
 
@@ -233,9 +234,7 @@
                 // dropped and the previous serial code stays, with no exception.
                 if (_SNCode != value)
                 {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(25));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("SNCode", value, 25))
                     {
                         return;
                     }
@@ -278,9 +277,7 @@
                 // leaves _ShipForm as it was.
                 if (_ShipForm != value)
                 {
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(150));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("ShipForm", value, 150))
                     {
                         return;
                     }
@@ -298,9 +295,7 @@
                 {
                     // The limit of 50 here is repeated in the Tanapa, CustomPartNo, Ean and
                     // TransID setters, and all five must stay equal to their map lengths.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("MODELNUMBER", value, 50))
                     {
                         return;
                     }
@@ -317,10 +312,8 @@
                 if (_Tanapa != value)
                 {
                     // Uses the same 50-character limit as MODELNUMBER; a failing value is ignored
-                    // without an error.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    // without an error, and AcceptText notes the refusal.
+                    if (!AcceptText("Tanapa", value, 50))
                     {
                         return;
                     }
@@ -337,9 +330,7 @@
                 if (_CustomPartNo != value)
                 {
                     // Uses the same 50-character check; an equal value skips validation entirely.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("CustomPartNo", value, 50))
                     {
                         return;
                     }
@@ -357,9 +348,7 @@
                 {
                     // Applies only the 50-character length check to Ean; no other rule is enforced
                     // on its content.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("Ean", value, 50))
                     {
                         return;
                     }
@@ -377,9 +366,7 @@
                 {
                     // Applies the same 50-character length check, with the old value kept on
                     // failure.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(50));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("TransID", value, 50))
                     {
                         return;
                     }
@@ -396,9 +383,7 @@
                 if (_COO != value)
                 {
                     // Uses a 20-character limit, matching the COO map entry.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(20));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("COO", value, 20))
                     {
                         return;
                     }
@@ -456,15 +441,78 @@
                 {
                     // Uses a 30-character limit, matching the MODELNAME map entry; a failing value
                     // leaves _MODELNAME unchanged.
-                    ga.validation.Validation val = new ga.validation.Validation();
-                    val.RegistValidator(new ga.validation.MaxLengthStringValidator(30));
-                    if (!val.SetTag("").Validate(value).IsSuccessful)
+                    if (!AcceptText("MODELNAME", value, 30))
                     {
                         return;
                     }
                     _MODELNAME = value;
                 }
             }
+        }
+
+        #endregion
+
+        #region 被拒绝的赋值
+
+        /// <summary>
+        /// The latest refused text per column name. Created on the first refusal and never
+        /// serialized, so a restored object starts with an empty record.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _RejectedValues;
+
+        /// <summary>
+        /// Names of the text columns that refused a value since the object was created or the
+        /// record was last cleared, in no particular order. A later good value keeps the entry.
+        /// </summary>
+        public string[] GetRejectedColumns()
+        {
+            if (_RejectedValues == null)
+            {
+                return new string[0];
+            }
+            string[] columns = new string[_RejectedValues.Count];
+            _RejectedValues.Keys.CopyTo(columns, 0);
+            return columns;
+        }
+
+        /// <summary>
+        /// The latest text the column refused, or null if it refused none. Use
+        /// GetRejectedColumns to find out whether there was a refusal at all.
+        /// </summary>
+        public string GetRejectedValue(string columnName)
+        {
+            string value = null;
+            if (_RejectedValues != null)
+            {
+                _RejectedValues.TryGetValue(columnName, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Empties the record, for example before filling the next label. Column values stay.
+        /// </summary>
+        public void ClearRejectedValues()
+        {
+            _RejectedValues = null;
+        }
+
+        // Runs the length check for a text setter and notes the value if it is refused.
+        private bool AcceptText(string columnName, string value, int maxLength)
+        {
+            ga.validation.Validation val = new ga.validation.Validation();
+            val.RegistValidator(new ga.validation.MaxLengthStringValidator(maxLength));
+            if (val.SetTag("").Validate(value).IsSuccessful)
+            {
+                return true;
+            }
+            if (_RejectedValues == null)
+            {
+                _RejectedValues = new Dictionary<string, string>();
+            }
+            _RejectedValues[columnName] = value;
+            return false;
         }
 
         #endregion
